When a player's level or progress bar comes out wrong, nothing records why. Experience that is negative, not a number or too large is still turned into a level silently, a level below 1 gets a zero or negative cost, and asking for progress in a level that doesn't fit the experience returns an odd figure without a word. A cost table that drifts from the 24810 threshold would be equally quiet.

Please make these cases show up as warnings in the Unity log, with enough detail to identify the player, without flooding it. All returned values must stay as they are.

The level code is pure arithmetic on a public float, and it answers every input. That is convenient for callers, but a bad profile and a good one look alike from outside: both give an integer. Whoever sees an empty or overfull progress bar has to work backwards from the screen to the numbers, with nothing in the log to start from.

Take an exp of -5. The first level whose running total exceeds exp wins, level 1 costs 15 times 1, and 15 is above -5, so getLevel gives 1. getCurrentExpInThisLevel(1) then subtracts nothing and returns -5. The screen code divides that by the level's cost, so the fill becomes -5 over 15, about -0.33. No step on that path mentions that the experience itself is wrong.

An exp that is not a number is worse. It is not below 24810, so it should land in the branch that casts to int and divides by 360. C# leaves the result of casting such a float to int unspecified in unchecked code, and the same holds for anything from 2147483648 up. The level that comes out is then an arbitrary figure that may differ between platforms, which makes it especially hard to recognise later.

The second source of trouble is the level argument. getAllExpInThisLevel takes the 15 times level path for everything up to 5, and that includes 0 and negatives, so level 0 costs 0 and level -1 costs -15. Callers use that cost as a divisor in floating point, where a zero does not throw but quietly spoils the fill amount. getCurrentExpInThisLevel accepts such a level just as calmly.

The third is a valid level that simply does not belong to the experience. With exp 50, getCurrentExpInThisLevel(3) gives 5, as its comment says. Asked about level 1 it gives 50, though level 1 costs only 15. A caller that holds on to a level from before a match and mixes it with the newer exp would get exactly this sort of number, and today it cannot be told apart from a sound one.

Finally, 24810 is written into getLevel by hand while the same total also follows from the cost table. If someone retunes one step of the table and forgets the number, a total that falls short lets the loop finish without returning, and getLevel answers 0. A total that is too high makes the progress just past the threshold negative. Neither can happen with the present values, but both are easy to introduce and deserve a message of their own.

I want the checks where the values are used rather than where they are set. Turning exp into a property with a checking setter would catch a bad value earlier, but exp is a public field that other code adds to directly, and saved profiles may depend on it being a field. Clamping or throwing is also out: it would change results that callers get today, when the need is only to make the cause visible.

So getLevel checks exp first, getAllExpInThisLevel checks its level first, and getCurrentExpInThisLevel works out its result exactly as before, hands it to a check and returns it. The progress check looks at the level, then at exp, and compares the result with the cost only when both are sound. That way a negative exp is described as a negative exp, not as a level mismatch, which would send the reader the wrong way.

For exp -5 on a player with id 7 who is not an AI, getLevel still gives 1 and the progress is still -5, but the log now holds one warning starting with "[GamePlayer] id=7 isAI=False exp=-5: exp is below 0". For exp 50 asked about level 1, the return is still 50, and the warning says progress 50 is outside 0 to 14 and that getLevel gives 3. That last number is usually what the person reading needs.

The upper bound has to be exclusive. With exp 15 and level 1 the progress equals the full cost of 15, and a player with that much exp is already in level 2, so this counts as a mismatch. When exp is sound and the level does come from getLevel, the progress always falls from 0 up to one less than the cost: at 24810 it is 0 in level 96, and at 25169 it is 359, still in level 96. Healthy players therefore write nothing.

Flooding is the main risk, since drawing one progress bar asks for level, progress and cost in quick succession. I keep the last line written on each player and skip an identical one. The wording for a bad exp or a bad level does not name the method that noticed it, so a whole round of calls over the same bad exp collapses into a single line. If exp changes, the line changes with it and is written again. Two different complaints that alternate would still repeat, which I accept in exchange for holding a single string.

That remembered string must not reach stored data. It is private and marked NonSerialized, which keeps it away from the serialisers that respect the attribute; how profiles are actually saved still has to be checked. The warning carries id, isAI and exp, and leaves out the name and avatar address, because the id is enough to find the profile and the log needs no more personal detail.

The table check costs one pass over 95 levels and runs only after the loop has failed or when exp is not below 24810, so players below the threshold skip it. getExpByLevel asks for costs from level 1 upwards only, so its sums never trigger the level warning. I deliberately leave its silent 0 for levels at or below 0, because getCurrentExpInThisLevel(1) depends on that.

Tests should pin the return values first: -5 still gives level 1 and progress -5, and level 0 still costs 0. Then they should confirm a single warning for repeated calls with the same bad exp, a fresh one after exp changes, one for exp 50 with level 1, and none for exp 0, 14.5, 15, 24809.5, 24810 and 25170 when the level comes from getLevel. The test build has to resolve Debug.LogWarning, which probably needs a quick look.

@@ -3,6 +3,9 @@
  * a per-level cost table. getLevel compares exp against running totals from getExpByLevel, which
  * sums getAllExpInThisLevel level by level. GameFriends pairs a friend's id and name with a score
  * for each side.
+ *
+ * Exp, levels and a cost table that do not fit together are reported as warnings in the Unity log.
+ * The reports never change what a method returns.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,11 @@
     // 玩家设备版本号
     public ulong versionCode;
 
+    // The last line written by report(). One bad value is usually read several times in a row, so
+    // an identical line is not written again. Not part of the profile.
+    [NonSerialized]
+    private string lastReport = String.Empty;
+
     public GamePlayer(ulong id)
     {
         this.id = id;
@@ -40,6 +48,8 @@
 
     public int getLevel()
     {
+        checkExp();
+
         int level = 0;
         // 24810 is the cumulative exp through level 95 (225 for levels 1-5, 2550 through 20, 24450
         // through 94). Below it, the first level whose total exceeds exp wins; from there on, every
@@ -56,9 +66,12 @@
                     return i;
                 }
             }
+            // Only reached when the cost table adds up to less than 24810; the level stays 0.
+            checkCostTable();
         }
         else
         {
+            checkCostTable();
             // The cast truncates fractional exp before dividing.
             int surExp = ((int)exp - 24810);
             level = (96 + surExp / 360);
@@ -87,6 +100,8 @@
     public int getAllExpInThisLevel(int level)
     {
         int allExp = 0;
+        // Below level 1 the cost comes out as 0 or negative, which callers cannot divide by.
+        checkLevel(level);
         if (level <= 5)
         {
             allExp = 15 * level;
@@ -138,7 +153,91 @@
     /// </summary>
     public int getCurrentExpInThisLevel(int level)
     {
-        return (int)this.exp - getExpByLevel(level - 1);
+        int curExp = (int)this.exp - getExpByLevel(level - 1);
+        checkProgress(level, curExp);
+        return curExp;
+    }
+
+    /// <summary>
+    /// Reports an exp that gives no meaningful level: not a number, below 0, or from 2147483648 up,
+    /// where the cast to int has no defined result. Returns true when exp is fine.
+    /// </summary>
+    private bool checkExp()
+    {
+        string problem;
+        if (float.IsNaN(exp))
+        {
+            problem = "exp is not a number";
+        }
+        else if (exp < 0)
+        {
+            problem = "exp is below 0";
+        }
+        else if (exp >= 2147483648f)
+        {
+            problem = "exp does not fit in an int";
+        }
+        else
+        {
+            return true;
+        }
+        report(problem + ", level and progress cannot be trusted");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a level below 1. Returns true when the level is fine.
+    /// </summary>
+    private bool checkLevel(int level)
+    {
+        if (level >= 1)
+        {
+            return true;
+        }
+        report("level " + level + " was asked for, but levels start at 1");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a cost table that no longer adds up to the 24810 written into getLevel.
+    /// </summary>
+    private void checkCostTable()
+    {
+        int total = getExpByLevel(95);
+        if (total != 24810)
+        {
+            report("the cost table totals " + total + " through level 95, but getLevel expects 24810");
+        }
+    }
+
+    /// <summary>
+    /// Reports progress outside the level it was asked for. Exp 50 at level 1 gives 50, although
+    /// level 1 only costs 15.
+    /// </summary>
+    private void checkProgress(int level, int curExp)
+    {
+        // A bad level or a bad exp gets its own report, which says more than a mismatch would.
+        if (!checkLevel(level) || !checkExp())
+        {
+            return;
+        }
+        int cost = getAllExpInThisLevel(level);
+        if (curExp < 0 || curExp >= cost)
+        {
+            report("level " + level + " does not match exp, progress " + curExp + " is outside 0 to "
+                + (cost - 1) + ", getLevel gives " + getLevel());
+        }
+    }
+
+    private void report(string message)
+    {
+        string line = "[GamePlayer] id=" + id + " isAI=" + isAI + " exp=" + exp.ToString("R") + ": " + message;
+        if (line == lastReport)
+        {
+            return;
+        }
+        lastReport = line;
+        Debug.LogWarning(line);
     }
 
 }
